The Cymatics component rebuilds its sample grid on every solve, and the grid loop does more work than it needs to. Each height is the product of cosines that depend only on u or only on v, yet all four cosines are evaluated again for every point. That makes the sampling cost grow with the number of points rather than with the number of axis values. It also repeats the same floating-point stepping for every row. The sampling should be made cheaper while keeping the sampled points bit-for-bit identical, so the fitted surface and the output curves do not change.

Today the sampling block starts u at -0.5 and adds dl until u is no longer below 0.5. For every u, the inner loop walks v through the same sequence. For every (u, v) pair it builds a Point3d whose height is 1000 times Math.Cos(N·π·u)·Math.Cos(M·π·v) minus Math.Cos(M·π·u)·Math.Cos(N·π·v). si counts the outer iterations. That count is then used for both dimensions of NurbsSurface.CreateFromPoints, which relies on the inner loop producing exactly as many values as the outer one.

The waste is plain. Math.Cos(N·π·u) and Math.Cos(M·π·u) do not change within a row, yet they are evaluated once per column. Math.Cos(N·π·v) and Math.Cos(M·π·v) take the same handful of values in every row, yet they are evaluated again each time. With uc set to 20, the comment describes a 20 by 20 grid. That is 400 points at four cosines each, so 1600 trigonometric calls on every solve, and Grasshopper re-solves whenever any input slider moves. The separable structure of the formula means only two cosines per axis value are needed. Since both axes use the same values, that is 40 calls for 20 values.

My constraint is that the output must not move at all. The surface fit and the BrepBrep intersection are sensitive to tiny differences in the control points, so "close enough" is not acceptable. I want every point identical to the last bit. That rules out the obvious rewrite of computing u as -0.5 + i·dl from an integer index. Repeated addition of dl and a single multiply-add round differently. The accumulated loop may even produce a value a hair below 0.5 at the end, which would make the grid one row larger than 20. I do not want to guess which of these happens. I simply keep the exact accumulation.

So I run the same loop once, with the same start, the same step and the same strict less-than bound, and record each value into a list of steps. Because the outer and inner loops today run that identical loop, every u and every v they see is one of these recorded values, in the same order. si becomes the count of that list, which equals what the row counter produced before. I keep si as the name since it feeds CreateFromPoints unchanged.

From the steps I fill three small arrays once per axis value. cosN holds Math.Cos of N·π times the step, cosM does the same for M, and coord holds the step times Length. For bit equality I check the evaluation order. The original expression N * Math.PI * u is evaluated left to right as (N·π)·u, with N converted to double first. Hoisting N * Math.PI into a local and multiplying by the step gives the same two roundings. The coordinate u * Length is a single multiply either way. The height keeps the exact shape 1000 * (cosN[i] * cosM[j] - cosM[i] * cosN[j]). Here i indexes the u value and j the v value, matching the original's cos(Nπu)·cos(Mπv) − cos(Mπu)·cos(Nπv). So the points are the same doubles in the same order: row by row over u, and column by column over v within each row.

I also give the point list its final capacity of si·si up front. The list is then never regrown as it fills, which matters little at 400 points but costs nothing. The nested loops become plain integer loops over the shared index range. That also removes the floating comparison from the inner loop, which was evaluated once per point before.

Take N = 50, M = 20 and Length = 100. The first sample sits at u = v = -0.5. Previously that point computed cos(-25π), cos(-10π), cos(-10π) and cos(-25π) directly, giving roughly -1, 1, 1 and -1, with a height of about 1000·(-1·1 − 1·(-1)), essentially zero. It had x and y of -50. Now cosN[0] and cosM[0] hold the same two cosines, coord[0] is -50, and the height is formed from the same products, so the point is identical. Across the whole grid the old path makes 1600 cosine calls. The new one makes two per axis value, so 40 when there are 20 values. If the accumulation yields one extra value, it is 42 against 1764 before. The grid size and the fitted surface are the same in both paths.

Edge cases behave as before. The guard on N, M and Length being positive is untouched, so non-positive inputs still produce nothing. When N equals M, cosN and cosM hold the same values, so each height is a·b − b·a, which is exactly zero just as it was. The surface still lies in the plate and the intersection gets the same input it always did. The licence time check at the top of SolveInstance and the early returns on missing data are outside this block and stay as they are. The plate, the tolerance passed to BrepBrep and the output list are untouched, so callers get the same curves.

Two comments need care. The comment explaining that u and v run over a unit square scaled by Length is still true, and I move it next to where the steps are produced. I extend it to say that the axis values are stepped once and shared. The comment above CreateFromPoints says si counts the rows and that both loops take the same step. After the change there is one stepping loop and si is the number of shared axis values, so I reword it to say that. It still notes that the surface is si by si. The remark that the factor of 1000 only scales heights, and that both products equal 1 at the centre, still holds and stays beside the point construction.

A test should pin down bit equality. For several pairs such as N = 50 and M = 20, N = 3 and M = 5, and N = M = 4, with a non-round Length such as 73.3, it should build the point list the old way and the new way and assert that every coordinate compares equal as doubles. It should also assert that the counts match, so an off-by-one from the accumulated bound would be caught. Running the component for the default inputs should return the same number of curves as before.

@@ -53,24 +53,43 @@
       // surface lies in the plate itself.
       if (N > 0 && M > 0 && Length > 0)
       {
-        List<Point3d> pts = new List<Point3d>();
         int uc = 20;
         double dl = 1.0 / uc;
-        int si = 0;
         // u and v run over a unit square centred on zero and are scaled by Length, so a Length of
-        // 100 gives a plate from -50 to 50 on X and Y.
-        for (double u = -0.5; u < 0.5; u += dl)
+        // 100 gives a plate from -50 to 50 on X and Y. Both axes take the same values, so they are
+        // stepped once here, with the same accumulation, and shared by the rows and the columns.
+        List<double> steps = new List<double>();
+        for (double s = -0.5; s < 0.5; s += dl)
         {
-          si++;
-          for (double v = -0.5; v < 0.5; v += dl)
+          steps.Add(s);
+        }
+        int si = steps.Count;
+        // Each height pairs a cosine of u with a cosine of v, so the cosines and the scaled
+        // coordinates are computed once per axis value instead of once per sample point. The
+        // expressions keep the original evaluation order, so every point is unchanged.
+        double nPi = N * Math.PI;
+        double mPi = M * Math.PI;
+        double[] cosN = new double[si];
+        double[] cosM = new double[si];
+        double[] coord = new double[si];
+        for (int k = 0; k < si; k++)
+        {
+          cosN[k] = Math.Cos(nPi * steps[k]);
+          cosM[k] = Math.Cos(mPi * steps[k]);
+          coord[k] = steps[k] * Length;
+        }
+        List<Point3d> pts = new List<Point3d>(si * si);
+        for (int i = 0; i < si; i++)
+        {
+          for (int j = 0; j < si; j++)
           {
             // The factor of 1000 only scales the heights and does not move where they are zero. At
             // u = v = 0 both products equal 1, so the centre always lies on a zero line.
-            pts.Add(new Point3d(u * Length, v * Length, 1000 * (Math.Cos(N * Math.PI * u) * Math.Cos(M * Math.PI * v) - Math.Cos(M * Math.PI * u) * Math.Cos(N * Math.PI * v))));
+            pts.Add(new Point3d(coord[i], coord[j], 1000 * (cosN[i] * cosM[j] - cosM[i] * cosN[j])));
           }
         }
-        // The height field samples a 20 by 20 grid over u and v in [-0.5, 0.5); si counts the rows
-        // so the surface is built as si by si points, as both loops take the same step dl.
+        // The height field samples a 20 by 20 grid over u and v in [-0.5, 0.5); si is the number of
+        // shared axis values, so the surface is built as si by si points.
         Brep brp = NurbsSurface.CreateFromPoints(pts, si, si, 3, 3).ToBrep();
         // The plate is the z = 0 square with corners at ±Length/2, which matches the sampled
         // extent.
